Chat links that can be clicked look just like the text around them unless whoever built the message coloured them by hand, so players can't tell that a team invite or a city task in a chat line does anything. Let a screen choose a colour for the links in the chat text it shows. Only links that a click actually reacts to should take it; a link of an unknown type should stay plain, since clicking it does nothing. Screens that choose no colour must show exactly what they show today, and clicks must keep working as they do now.

ShowStr hands its string straight to the child label, so whatever markup arrives is what gets printed. A link written as [url=type:data]text[/url] is therefore clickable, but nothing in this class makes it look clickable. If the sender puts no colour inside the link, the words read like ordinary chat. The class knows which links matter, because ClickHyperLinks checks the type against HyperlinksType, yet that knowledge is only used after the click.

The need is a display option, and the natural owner is this component. The alternative is to have each message builder embed a colour, but then every place that composes a link has to agree on one, and a screen with a different background cannot pick its own. I know that several chat screens use this component, some of them adding it at runtime and then calling ShowStr, so a property set between those two steps suits them without touching the ShowStr signature.

I make the option a nullable colour called LinkColor. Null means links are printed as they come, and it is the default, so a screen that never sets it passes the same string to the label as before. A separate on/off flag plus a colour would allow a meaningless combination, and a magic colour standing for "none" would be worse. The property is read inside ShowStr, so a new value applies from the next line shown. I say so in its comment rather than recolour text that is already up, which would mean storing the raw string as well.

The colouring itself is inserted markup: a [RRGGBB] code directly after the opening tag and a [-] directly before the closing one. Both go inside the link, so the url text between "[url=" and the bracket is not altered, and the click should still hand the same "type:data" to ClickHyperLinks. Putting the codes outside the link would look the same, but keeping them inside ties the colour to the exact span of the link.

Take "Join [url=team:12]our team[/url] now". Today the label receives exactly that, and "our team" has the same colour as "Join". With LinkColor set to Color.green, the label receives "Join [url=team:12][00FF00]our team[-][/url] now", and a click still splits into team and "12". With LinkColor left null, the string goes through untouched.

Now take "[url=shop:3]deal[/url]". There is no shop in HyperlinksType, so ClickHyperLinks returns without raising the event. Colouring it would promise something the class does not do, so it has to stay as it is even with a colour set. That means the display side and the click side must agree on what a known link is. I move the splitting at the first colon and the IsDefined check into one private helper, SplitUrl, used by both. Two copies of that rule would drift apart the first time the url form changes.

The click path keeps its behaviour through this move. A url without a colon still gives the whole string as the type and empty data, the data still keeps any further colons because only the first one splits, and an unknown type still returns early. The one difference is that Enum.Parse now runs before the check for subscribers instead of inside it. IsDefined has already accepted the name by then, so the parse cannot fail and nobody can observe the order.

Malformed markup needs a decision. If an opening tag has no closing bracket, or no [/url] follows it, the scan stops and copies the rest of the string unchanged. Guessing where such a link ends could colour the remainder of someone's message. Links before the broken one keep their colour, because they are already in the builder. A null or empty string is returned as it is, so ShowStr treats those the way it does now. I use ordinal comparison for the tags, since they are markup and not words in any language.

If the sender has already coloured the link, as in "[url=cityTask:7][FF0000]go[-][/url]", the result is "[url=cityTask:7][00FF00][FF0000]go[-][-][/url]". The inner code comes later, so the sender's red wins on "go", and both codes are closed again before the link ends. I think that is the right precedence: the option fills a gap and does not override an explicit choice. Alpha is dropped because the six-digit code has no room for it. NGUI probably multiplies embedded colours by the label's own colour, so on a tinted label the result may be darker than the value given, which is worth a look when a screen picks its shade.

Height is the value callers lay out by, so it must not shift. Colour codes are markup that NGUI leaves out when it measures text, so printedSize should be the same with and without a link colour, and the collider that follows from it too. The measuring code in ShowStr stays where it is, after the text is assigned. Two comments do need mending, though: the one on ShowStr says the text is printed as it is, which now holds only while LinkColor is null, and the class summary should mention the option.

A test should pin the label text for a null colour, one known link, an unknown type, two links in one line, and an unclosed link after a good one. It should also check that Height is equal with and without a colour, and that ClickHyperLinks("team:12"), ClickHyperLinks("team") and ClickHyperLinks("shop:3") raise team with "12", raise team with empty data, and raise nothing.

@@ -1,3 +1,4 @@
+using System.Text;
 using UnityEngine;
 
 /// <summary>
@@ -5,7 +6,8 @@
 /// first ShowStr with the owner label's font, size, width, colour and depth, and a collider with
 /// RichTextClickEvent), so that a click on a link there reaches ClickHyperLinks. The owner label
 /// keeps no text of its own. Links are NGUI url markup, [url=type:data]text[/url], where type is a
-/// HyperlinksType name; a click on one raises EventOnClickHyperlinks(type, data).
+/// HyperlinksType name; a click on one raises EventOnClickHyperlinks(type, data). Set LinkColor
+/// to make such links stand out from the text around them.
 /// </summary>
 public class RichTextProcessing : MonoBehaviour
 {
@@ -21,6 +23,8 @@
     public static event OnClickHyperlinks EventOnClickHyperlinks;
 
     private const string TEXT_CHILD_NAME = "RichText";
+    private const string URL_OPEN = "[url=";
+    private const string URL_CLOSE = "[/url]";
 
     private UILabel m_labelText = null;
 
@@ -30,13 +34,19 @@
     public int Height { get; private set; }
 
     /// <summary>
+    /// Colour for the text of links whose type is a HyperlinksType name (alpha is not used), null
+    /// by default: links are printed as they come. Applies from the next ShowStr on.
+    /// </summary>
+    public Color? LinkColor { get; set; }
+
+    /// <summary>
     /// Shows the string. faceAtlas is the atlas list chat faces come from; the text is printed
-    /// as it is.
+    /// as it is, apart from the link colour when LinkColor is set.
     /// </summary>
     public void ShowStr(string str, UIAtlas[] faceAtlas)
     {
         UILabel label = GetTextLabel();
-        label.text = str;
+        label.text = ColorLinks(str);
         label.height = Mathf.Max(1, (int)label.printedSize.y);
         Height = label.height;
 
@@ -64,17 +74,16 @@
             return;
         }
 
-        int nSplit = strUrl.IndexOf(':');
-        string strType = nSplit < 0 ? strUrl : strUrl.Substring(0, nSplit);
-        string strData = nSplit < 0 ? string.Empty : strUrl.Substring(nSplit + 1);
-        if (!System.Enum.IsDefined(typeof(HyperlinksType), strType))
+        HyperlinksType nType;
+        string strData;
+        if (!SplitUrl(strUrl, out nType, out strData))
         {
             return;
         }
 
         if (null != EventOnClickHyperlinks)
         {
-            EventOnClickHyperlinks((HyperlinksType)System.Enum.Parse(typeof(HyperlinksType), strType), strData);
+            EventOnClickHyperlinks(nType, strData);
         }
     }
 
@@ -103,4 +112,56 @@
         go.AddComponent<RichTextClickEvent>();
         return m_labelText;
     }
+
+    // Splits "type:data"; false if the type is not a HyperlinksType name.
+    private static bool SplitUrl(string strUrl, out HyperlinksType nType, out string strData)
+    {
+        int nSplit = strUrl.IndexOf(':');
+        string strType = nSplit < 0 ? strUrl : strUrl.Substring(0, nSplit);
+        strData = nSplit < 0 ? string.Empty : strUrl.Substring(nSplit + 1);
+        nType = default(HyperlinksType);
+        if (!System.Enum.IsDefined(typeof(HyperlinksType), strType))
+        {
+            return false;
+        }
+
+        nType = (HyperlinksType)System.Enum.Parse(typeof(HyperlinksType), strType);
+        return true;
+    }
+
+    // Puts LinkColor inside each link of a known type; an unclosed link and what follows it stay as they are.
+    private string ColorLinks(string str)
+    {
+        if (null == LinkColor || string.IsNullOrEmpty(str))
+        {
+            return str;
+        }
+
+        Color32 color = LinkColor.Value;
+        string strColor = string.Format("[{0:X2}{1:X2}{2:X2}]", color.r, color.g, color.b);
+        StringBuilder sb = new StringBuilder();
+        int nDone = 0;
+        int nOpen = str.IndexOf(URL_OPEN, System.StringComparison.Ordinal);
+        while (nOpen >= 0)
+        {
+            int nUrl = nOpen + URL_OPEN.Length;
+            int nText = str.IndexOf(']', nUrl) + 1;
+            int nClose = nText > 0 ? str.IndexOf(URL_CLOSE, nText, System.StringComparison.Ordinal) : -1;
+            if (nClose < 0)
+            {
+                break;
+            }
+
+            HyperlinksType nType;
+            string strData;
+            if (SplitUrl(str.Substring(nUrl, nText - 1 - nUrl), out nType, out strData))
+            {
+                sb.Append(str, nDone, nText - nDone).Append(strColor);
+                sb.Append(str, nText, nClose - nText).Append("[-]");
+                nDone = nClose;
+            }
+            nOpen = str.IndexOf(URL_OPEN, nClose, System.StringComparison.Ordinal);
+        }
+        return sb.Append(str, nDone, str.Length - nDone).ToString();
+    }
 }
